The update prompt wraps its text at the tooltip width and grows downwards for as long as the text needs. The engine can supply that text, and nothing limits its length. On a small viewport, or with a long announcement, the window becomes taller than the screen, and the Yes and No buttons can end up below the visible area, where they can't be clicked. The prompt should use the available screen space for long text and, if that is still not enough, show a visibly shortened version with both buttons on screen. Prompts that already fit must look exactly as they do now.

The prompt takes its text from `Engine.GetUpdateText()` and falls back to a two-sentence question when that returns null. Whatever comes back is measured with `Font.CalcDimensions` at `Engine.GUI.MaxToolTipWidth`, and the buttons are placed 12 below the label. The window height then follows from `okButton.Bottom` plus the frame overhead. At no point is that height compared with the viewport, so the layout silently assumes the text is short. That is safe for the built-in question but not for a string the engine chooses.

The final centring makes an oversized window worse in a specific way. The vertical position is `(Engine.GUI.Viewport.Height - Height) / 2`, which goes negative once the window is taller than the viewport. The overflow is split between top and bottom, and the buttons sit at the bottom. The first part to leave the screen is therefore the part the player needs, along with the opening lines of the text.

Let me take figures chosen for illustration: a viewport 720 high, a frame overhead of 40, a button height of 30, and a text that takes 40 lines of 20 at a tooltip width of 400. The label is 800 high, the buttons start at 812 and end at 842, and the window is 882 high. Its top lands at -81, so its bottom lands at 801 and the buttons lie beyond 720. The same text wrapped at 520 needs roughly 31 lines, or 620, which would leave the whole window at 702 with its top at 9. The screen usually has room; the fixed wrap width just never uses it.

That points to widening first. I work out how tall the label may be, which is the viewport height less the frame overhead, the gap of 12 and the button height. While the text is taller than that, the wrap width grows by 40 at a time until it reaches the viewport width less the horizontal overhead. Growing in steps keeps the window as narrow as the text allows to within one step, whereas jumping straight to full width would stretch a slightly long text across the whole screen.

Widening has a limit, so there has to be a last resort, and I choose to shorten the text. A scrolling area would preserve every word, but it would bring a new widget and new input handling into a dialog that only asks a question. A smaller font would change the look and could become unreadable. Losing the tail is acceptable here because the prompt exists to ask whether to read the changelog, and answering Yes is still possible. The trailing "..." makes it clear that something was left out.

Finding the cut is a binary search over the length of the prefix, with the ellipsis included in each measurement. Dropping one word at a time would be simpler, but it measures the text again for every word, which is wasteful for a really long string. The search relies on a longer prefix never being shorter in height, which should hold for wrapped text. Once it has the longest fitting prefix, it steps back to whitespace so that no word is split, and that only makes the text shorter. If there is no whitespace to step back to, the cut stays where the search left it.

The fit test is a small delegate that measures a candidate at the current `wrapWidth`. It captures the variable rather than a copy, so the widening loop and the shortening both ask the same question, and the shortening automatically uses the width the loop ended on. `labelSize` is then measured once at that width from the final text, so the label gets dimensions that match what it displays.

The boundaries matter. The comparison is `<=`, so a label exactly at the limit counts as fitting; the window then equals the viewport height and its top is at 0. If the tooltip width is already at or above the available width, the loop never runs, and the width is left alone instead of being narrowed. On a viewport too small for even one line plus buttons, the result is just the ellipsis and the window still overflows, which I accept, since no text could fix that. If the engine's text carries inline markup, a cut might separate an opening tag from its end; that still has to be checked.

For text that fits today, the first fit test succeeds, `wrapWidth` stays at the tooltip limit and `labelSize` comes from the same call with the same arguments. The button height moves into a local because the height limit needs it before the buttons exist, and both buttons receive the same value as before. The gap of 12 likewise gets a name, so the limit and the placement cannot drift apart.

The title screen constructs the dialog with only its content manager and subscribes to `OnConfirm` and `OnCancel`. None of that needs to change, and I add no constructor parameter, because fitting on the screen is not something a caller should have to request. The comments describing the measuring and the centring do need to mention the new behaviour.

A test should pin down three layouts: a short text that keeps the tooltip width, a text that fits only after widening, and one that must be shortened, with the button bottoms within the viewport in the last two. The shortening can be reasoned about without a font: with a rule that accepts at most 13 characters, "alpha beta gamma" becomes "alpha beta...", while a limit of 12 gives "alpha..." because the longest prefix would split "beta".

@@ -1,6 +1,8 @@
 /*
  * Yes/no prompt asking whether to read the changelog, using the engine's update text when it
- * returns one. The constructor measures a wrapped label against the tooltip width limit and places
+ * returns one. The constructor measures a wrapped label against the tooltip width limit. Text that
+ * is too tall for the viewport at that width is wrapped wider, up to the viewport width, and is
+ * shortened with an ellipsis when that is still not enough. The constructor then places
  * two 80-wide buttons 12 below it. It then sizes the window to fit them and centers it on the
  * viewport. Each button raises its event when subscribed and then closes the window. Accept and
  * Cancel run the same handlers.
@@ -30,7 +32,29 @@
             SetPadding(8);
 
             string text = Engine.GetUpdateText() ?? "There are new changes to the game. Do you wish to read the changelog?";
-            var labelSize = Font.CalcDimensions(text, FontSize, false, false, Engine.GUI.MaxToolTipWidth);
+
+            const int labelGap = 12;
+            const int wrapStep = 40;
+            var buttonHeight = Font.GetLineSize(FontSize * 1.66f, false, false);
+
+            // What the viewport leaves for the label once the frame, padding, gap and buttons have
+            // taken their share.
+            var maxLabelHeight = Engine.GUI.Viewport.Height - (Height - ClientHeight) - labelGap - buttonHeight;
+            var maxWrapWidth = Engine.GUI.Viewport.Width - (Width - ClientWidth);
+
+            // Measures at the current wrapWidth, so it follows the widening below.
+            var wrapWidth = Engine.GUI.MaxToolTipWidth;
+            Func<string, bool> fits = candidate =>
+                Font.CalcDimensions(candidate, FontSize, false, false, wrapWidth).Y <= maxLabelHeight;
+
+            // The tooltip width is preferred. Only text too tall for the screen gets a wider label.
+            while (!fits(text) && wrapWidth < maxWrapWidth)
+                wrapWidth = Math.Min(wrapWidth + wrapStep, maxWrapWidth);
+
+            if (!fits(text))
+                text = ShortenText(text, fits);
+
+            var labelSize = Font.CalcDimensions(text, FontSize, false, false, wrapWidth);
             
             var label = new Label(
                 text,
@@ -43,14 +67,14 @@
             label.EnforceClipping = false;
             AddChild(label);
 
-            var okButton = new Galsavel.Framework.Xna.GUI.Widgets.ButtonWidget("Yes", Font, FontSize, 0, label.Bottom + 12, 80, Font.GetLineSize(FontSize * 1.66f, false, false));
-            var cancelButton = new Galsavel.Framework.Xna.GUI.Widgets.ButtonWidget("No", Font, FontSize, 0, okButton.Y, 80, Font.GetLineSize(FontSize * 1.66f, false, false));
+            var okButton = new Galsavel.Framework.Xna.GUI.Widgets.ButtonWidget("Yes", Font, FontSize, 0, label.Bottom + labelGap, 80, buttonHeight);
+            var cancelButton = new Galsavel.Framework.Xna.GUI.Widgets.ButtonWidget("No", Font, FontSize, 0, okButton.Y, 80, buttonHeight);
 
             AddChild(okButton);
             AddChild(cancelButton);
 
             // Height minus ClientHeight is the frame and padding overhead, so the window ends just
-            // under the buttons.
+            // under the buttons. maxLabelHeight accounts for the same overhead.
             SetHeight(okButton.Bottom + (Height - ClientHeight));
             // Width covers whichever is wider: the label, or both buttons plus their 16 gap. Two
             // 80-wide buttons need 176.
@@ -60,7 +84,8 @@
             cancelButton.SetX(okButton.Right + 16);
             label.SetX((ClientWidth - label.Width) / 2);
 
-            // Centered once, using the size the window has at construction.
+            // Centered once, using the size the window has at construction. The text was fitted to
+            // the viewport above, so the buttons stay on screen unless not even one line fits.
             this.SetPosition(
                 (Engine.GUI.Viewport.Width - Width) / 2,
                 (Engine.GUI.Viewport.Height - Height) / 2);
@@ -86,6 +111,34 @@
             Close();
         }
 
+        // Returns the longest start of the text that fits with an ellipsis behind it, cut between
+        // words where possible.
+        private static string ShortenText(string text, Func<string, bool> fits)
+        {
+            const string ellipsis = "...";
+
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (fits(text.Substring(0, mid) + ellipsis))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+
+            int cut = low;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+                cut--;
+
+            // No whitespace to cut at, so the word itself is split.
+            if (cut == 0)
+                cut = low;
+
+            return text.Substring(0, cut).TrimEnd() + ellipsis;
+        }
+
         public void Accept()
         {
             // Passes the window itself as the source widget; the handler does not read it.
